The default description of an elevator controller power-fail event names the conditions that changed but not which way they went. A condition that has just failed and one that has just recovered read exactly the same, and conditions that are active but unchanged are never mentioned.

An operator should be able to tell from the text alone which conditions were raised, which were cleared and which are still active, including when nothing changed but something is active. Code holding the event should be able to ask for the same three groups. Events with both states zero keep today's text.

The description getter writes the event type string and a colon, then looks at one thing only: whether StateValueChange is non-zero. If it is, the getter appends a space, the change value, another space and a semicolon. StateValueCurrent is never consulted, and the comment at the top of the source says as much. So the class carries two pieces of information and shows half of them.

That half is the less useful one. A change value tells me that a condition moved, not where it ended up. Take a change of 2 with a current state of 2, and a change of 2 with a current state of 0. In the first the condition is now active; in the second it has gone away. Under the present lines both give a colon, a space, the name of value 2, a space and a semicolon. For a power failure that is the difference between a lift in trouble and a lift that has recovered.

The second gap is the zero case. With a change of 0 and a current state of 4, the condition is false and the state segment is skipped entirely, so the text is the same as for an event with nothing wrong at all. An event that reports an unchanged but still present failure should say so.

Both values are flag sets of the same enum, so the missing answer follows from plain bit arithmetic. Change and current together give what was raised, change without current gives what was cleared, and current without change gives what was active already and remains so. The three groups never overlap, and between them they cover every bit in either value, so nothing is dropped and nothing is named twice.

I considered simply appending the current value after the change value. It is the smallest step, but it leaves the reader to do the comparison, and two adjacent lists of flag names with similar content are easy to misread. Naming the outcome beside each condition puts the conclusion in the text. Using the restore argument to choose the wording is also tempting, but one flag for the whole event cannot describe an event where one condition comes up while another goes down.

Within each group I want every condition named separately with its own outcome, not one combined value followed by one word. A combined flags value prints with commas between names, so a phrase covering two names and then a third with another outcome would be ambiguous. Splitting also helps with values the enum does not define: SetStateValue accepts raw ints without a range check, and one unknown bit in a combined value makes the whole thing print as a number. Bit by bit, the known ones keep their names and only the unknown one appears as a number.

The split walks a single int bit from 1 upwards by shifting left until it becomes zero. That covers all 32 positions including the sign bit, after which the shift leaves nothing and the loop ends. Working in int matches the cast the getter already uses for its zero test. The order is ascending by value inside each group, with raised first, then cleared, then still active, which puts the news ahead of the background.

A mixed example shows the result. With a change of 3 and a current state of 5, the present lines print the combined value 3 and say nothing about 4. Under the new lines, value 1 is raised, value 2 is cleared and value 4 is still active, each under the enum's own name where it has one, joined by commas and closed by the same space and semicolon as before. With a change of 0 and a current state of 4, the segment now reads as value 4 still active, where today there is none.

When both states are zero the three groups are empty, the assembled text has no length, and the segment is skipped just as it is now. That matters for an event built around a message that carries no power-fail state, since both states should stay zero there and its description should not change.

The three groups should also be available to code, because otherwise anyone who needs them repeats the same masks and can get one backwards. I prefer methods over properties for this. The state properties carry attributes such as PropertyPrivateImplementer and DescriptionFormatProperty, so properties on this message are probably picked up by reflection for formatting and logging. Computed properties might then turn up in places nobody intended, whereas methods returning a PowerFailState stay out of that. I also add no fields, because the results are derived and an extra field could affect serialized instances.

The wording now relies on the meaning of the two arguments: the first has to be the set of conditions that differ, the second the state after the event. The interface's member names suggest this, and I write it down on the full constructor and on both properties. ElevatorControllerEventTranslator builds this event through that constructor. Whether it passes a true change mask there still has to be checked, since a source that sends the new state as the change value would get misleading outcomes.

SetStateValue needs a small remark too. Its comment says the change state goes in before the current state, so between the two assignments the new change is paired with the old current value. Nothing inside the class reads the groups at that moment, but anyone who assigns the properties one at a time should know that the groups only make sense once both are in place. The constructor signature and both property types stay as they are, so existing construction code still compiles.

The visible consequence for consumers is the text itself. Anything that matches the old state segment literally would notice the extra words, so searches or filters over stored descriptions are probably worth a look. I keep the leading space, the trailing space and the semicolon, so the segment still sits in the same place with the same ending. The remarks that say only the change is shown become false and have to be rewritten along with the getter.

Tests should pin the four single-bit combinations: changed and present, changed and absent, unchanged and present, and both zero with no segment. On top of that I want the mixed case of 3 and 5 to fix the grouping order and separators, and a value with an undefined bit beside a defined one to show that the defined name survives. For the same inputs the three methods should return 1, 2 and 4 in the mixed case, which ties the text and the programmatic answer together.

@@ -3,12 +3,13 @@
  * PowerFailState. The full constructor fixes the event type to PowerFail and sets both states
  * through setters that copy them into the wrapped message when it implements
  * IFlagsStateEvent<PowerFailState>. The wrapping constructor reads both states from an existing
- * message without writing back. DefaultDescription shows the changed state only; the current state
- * never appears in it.
+ * message without writing back. DefaultDescription compares the two states and names each condition
+ * as raised, cleared or still active; the same three groups are available through methods.
  */
 namespace Solrovia.Messaging
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
   
@@ -32,6 +33,14 @@
         /// </summary>
         public const string ChangeStateValueTag = "StateValueChange";
         public const string CurrentStateValueTag = "StateValueCurrent";
+
+        /// <summary>
+        /// Outcome words that follow each condition in DefaultDescription.
+        /// </summary>
+        private const string RaisedStateText = "raised";
+        private const string ClearedStateText = "cleared";
+        private const string UnchangedActiveStateText = "still active";
+        private const string StateSeparator = ", ";
         #endregion
 
         #region Member Fields
@@ -62,6 +71,8 @@
 
         /// <summary>
         /// The event type is fixed to PowerFail, while restore comes from the caller.
+        /// stateValueChange holds the conditions that differ from before the event, and
+        /// stateValueCurrent the conditions active after it; the description relies on both.
         /// </summary>
         public ElevatorControllerPowerFailEvent(LogicalAddress eventAddress, LogicalAddress logicalSourceAddress, DateTime utcTimestamp, uint objectId, string objectName, string objectLocation, CauseType cause, int[] linkedEvents, PowerFailState stateValueChange, PowerFailState stateValueCurrent, bool restore, MessageFormat format, byte[] payload)
         : base(eventAddress, logicalSourceAddress, utcTimestamp, objectId, objectName, objectLocation, cause, linkedEvents, ElevatorControllerEventType.PowerFail, restore, format, payload)
@@ -81,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// The conditions that changed with this event. Which way each one went follows from
+        /// StateValueCurrent.
+        /// </summary>
         [PropertyPrivateImplementer("StateValueChange")]
         [DescriptionFormatProperty(false)]
         public PowerFailState StateValueChange
@@ -104,6 +119,9 @@
             }
         }
 
+        /// <summary>
+        /// The conditions active after this event, whether or not they changed with it.
+        /// </summary>
         [PropertyPrivateImplementer("StateValueCurrent")]
         [DescriptionFormatProperty(false)]
         public PowerFailState StateValueCurrent
@@ -127,7 +145,8 @@
 
         /// <summary>
         /// The raw ints are cast without any range check, and the change state is set before the
-        /// current state.
+        /// current state. The raised, cleared and still active groups are only meaningful once both
+        /// are set.
         /// </summary>
         public void SetStateValue(int valueChange, int valueCurrent)
         {
@@ -136,8 +155,10 @@
         }
 
         /// <summary>
-        /// With a zero StateValueChange, ObjectType follows the colon directly. Otherwise the text
-        /// reads ": &lt;state&gt; ;" before ObjectType. Cause is never shown here.
+        /// With both states zero, ObjectType follows the colon directly. Otherwise every condition
+        /// is listed with its outcome before ObjectType, as in
+        /// ": &lt;state&gt; raised, &lt;state&gt; cleared, &lt;state&gt; still active ;".
+        /// Cause is never shown here.
         /// </summary>
         [DoNotLog]
         public override string DefaultDescription
@@ -149,10 +170,12 @@
                 builder.Append(this.EventTypeString);
                 builder.Append(":");
 
-                if ((int)this.StateValueChange != 0)
+                var stateText = this.DescribeStates();
+
+                if (stateText.Length != 0)
                 {
                     builder.Append(" ");
-                    builder.Append(this.StateValueChange);
+                    builder.Append(stateText);
                     builder.Append(" ");
                     builder.Append(';');
                 }
@@ -171,5 +194,64 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// The conditions that became active with this event: changed, and present in the current
+        /// state.
+        /// </summary>
+        public PowerFailState GetRaisedStates()
+        {
+            return this.StateValueChange & this.StateValueCurrent;
+        }
+
+        /// <summary>
+        /// The conditions that ended with this event: changed, and absent from the current state.
+        /// </summary>
+        public PowerFailState GetClearedStates()
+        {
+            return this.StateValueChange & ~this.StateValueCurrent;
+        }
+
+        /// <summary>
+        /// The conditions that were active already and remain so: present in the current state, but
+        /// not changed.
+        /// </summary>
+        public PowerFailState GetUnchangedActiveStates()
+        {
+            return this.StateValueCurrent & ~this.StateValueChange;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Lists raised conditions first, then cleared, then still active ones. The result is empty
+        /// when both states are zero.
+        /// </summary>
+        private string DescribeStates()
+        {
+            var parts = DescribeEach(this.GetRaisedStates(), RaisedStateText)
+                .Concat(DescribeEach(this.GetClearedStates(), ClearedStateText))
+                .Concat(DescribeEach(this.GetUnchangedActiveStates(), UnchangedActiveStateText));
+
+            return string.Join(StateSeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Each bit is named on its own, so a bit the enum does not define shows as a number without
+        /// hiding the names of the others.
+        /// </summary>
+        private static IEnumerable<string> DescribeEach(PowerFailState states, string outcome)
+        {
+            // The shift drops the sign bit last, which leaves zero and ends the loop.
+            for (var bit = 1; bit != 0; bit <<= 1)
+            {
+                if (((int)states & bit) != 0)
+                {
+                    yield return string.Format("{0} {1}", (PowerFailState)bit, outcome);
+                }
+            }
+        }
+        #endregion
+
     }
 }
